Schedule validation reports a window whose opening or closing time cannot be read as having two identical times, which is untrue and points to the wrong fix. Unreadable times should be reported as their own problem. Windows without days or with equal times keep their present results.

Problem has two values, NoDays and SameTime, but the validation loop meets three kinds of bad window. After the check for chosen days, a single condition covers a From that yields no minutes, a To that yields no minutes, and two equal values, and all three are stored as SameTime. That is right only for the last. For the other two no comparison of the times has taken place, so the result claims something the code never established.

I want to split that condition in two: first whether both times can be read, then whether they are equal. The unreadable case needs its own Problem value, because Check carries nothing but that value per window, and reusing NoDays would be just as wrong. I put the new value last so that NoDays and SameTime keep their numeric values. Throwing on a bad time would be worse: the loop collects one error per window and carries on, and an exception would lose the findings for all the others.

Take a window on Monday with From "09:00" and To "closed". Today the To side gives no minutes, the combined condition holds, and the window is marked SameTime although its two texts plainly differ. With the split it is marked UnreadableTime. A window from "09:00" to "09:00" passes the first check, fails the second and is still SameTime. Either way the window gets an error and is skipped before it can count as overnight or add a span. A window with no days and a bad time remains NoDays, since that check comes first.

ConnectionEditDialog compares the problem with NoDays and shows the same-time text for anything else, so it keeps compiling and shows the same text for an unreadable time until it gets wording of its own. Tests should pin an unreadable From, an unreadable To, both unreadable with identical text, and equal readable times. The third matters most, as identical garbage could easily be mistaken for SameTime.

@@ -7,7 +7,17 @@
 public static class ScheduleRules
 {
     /// <summary>What is wrong with one window.</summary>
-    public enum Problem { NoDays, SameTime }
+    public enum Problem
+    {
+        /// <summary>No day is chosen.</summary>
+        NoDays,
+
+        /// <summary>Both times are readable, but they are equal.</summary>
+        SameTime,
+
+        /// <summary>The opening or the closing time cannot be read as a time of day.</summary>
+        UnreadableTime,
+    }
 
     /// <summary>A check of all windows: per-window errors, overnight windows, whether two overlap, and whether the whole is valid.</summary>
     public sealed record Check(IReadOnlyDictionary<int, Problem> Errors, IReadOnlyList<int> Overnight, bool Overlap)
@@ -42,7 +52,13 @@
         {
             var w = windows[i];
             if (w.Days.Count == 0) { errors[i] = Problem.NoDays; continue; }
-            if (Minutes(w.From) is not { } from || Minutes(w.To) is not { } to || from == to) { errors[i] = Problem.SameTime; continue; }
+            // Times are compared only once both are readable, so two identical unreadable texts are not "the same time".
+            if (Minutes(w.From) is not { } from || Minutes(w.To) is not { } to)
+            {
+                errors[i] = Problem.UnreadableTime;
+                continue;
+            }
+            if (from == to) { errors[i] = Problem.SameTime; continue; }
             if (to < from) overnight.Add(i);
             foreach (var d in w.Days.Distinct())
                 spans.Add((d * Day + from, d * Day + (to > from ? to : to + Day)));
